A remote info TLV announces a change to Info only when a different LocalRemoteInfo is assigned. If the held object is altered in place, or refilled by unpacking, anything listening to the TLV hears nothing and goes on showing stale contents. We want an opt-in way for a TLV to announce Info as changed when the contents of the held object change too. A single unpack should give at most one such announcement, and none when the contents come out the same. It must be off by default, and the packed message must not be affected.

The Info setter is the one place where this class tells listeners that Info has changed. It stores the new reference and raises PropertyChanged with the name Info. That covers replacement of the object but not changes to its contents, and LocalRemoteInfo is clearly mutable, because UnpackClassifiedFields calls Info.Unpack(reader) on the instance already held.

The cause is therefore structural. A listener on the TLV is told about the reference, while the interesting data lives one level down. Someone binding to the TLV has to subscribe to the nested object separately and redo that subscription each time Info is replaced. The TLV is better placed to do this, since it knows exactly when the reference moves.

There are two routes by which the contents can change, and they need different treatment. For direct edits I listen to the held object. LocalRemoteInfo probably implements INotifyPropertyChanged, as this class raises the same kind of event, but that still has to be checked. I test for the interface at run time, so the code compiles and stays harmless either way. If the interface turns out to be absent, direct edits remain silent and only the unpack route reports.

For unpacking I do not want to rely on nested events at all. An Unpack that goes through setters could raise one event per field, and one that writes its fields directly could raise none. Taking Info.Clone() beforehand and comparing with Info.Equals afterwards gives a firm answer in both cases. While the read is running, a flag holds back the forwarded events, so the result is a single notification or none.

I considered replacing Info with a freshly unpacked object, which would make the setter raise the event without any extra machinery. That breaks the promise in the header comment that unpacking fills the existing Info in place, and anyone keeping a reference to the held object would be left with an orphan. It also does nothing for direct edits, so I leave the in-place read alone.

I make this an option, ReportInfoContentChanges, that starts as false. Always forwarding would hand existing listeners events they do not get today. It would also make every held LocalRemoteInfo refer back to its TLV through the subscription, which matters if one Info object is long-lived and is given to several short-lived TLVs. Whoever wants the events accepts that cost, and setting the option back to false releases the subscription.

Take a TLV with one listener, where a field of the held Info is changed directly. At present the setter never runs, so this property produces zero notifications. With the option on, and the nested object raising one event for that field, the listener gets one PropertyChanged named Info. With the option off it still gets zero. The nested field name is not passed on, because from the TLV's side the property that changed is Info.

Now take an unpack on the same TLV. Today it raises nothing for Info, whether the bytes differ from the current contents or not. With the option on, bytes that leave Info equal to its earlier clone give zero notifications, and bytes that change three fields give one, not three. With the option off no clone is made, so ordinary decoding pays only for setting a flag. That matters because the base class builds a new InfoTlvRemote and unpacks it straight away, before anyone could have turned the option on.

Replacement needs care as well. When the option is on, the setter has to stop listening to the old object and start on the new one, otherwise later edits to a discarded Info would still be announced. I do this after the null check, so a rejected null leaves the existing subscription intact. Assigning a different object still raises one event, as now, and an edit to the old object afterwards raises none from this TLV.

A failed unpack is the awkward case. Info may be half filled when MessageUnpackException is thrown, and the contents really have changed by then. I do the comparison in a finally block, so a listener hears about the partial contents before the exception reaches the caller, and the flag is always cleared. The rewrapping with the field name Info and the inner FailurePath stays as it is. The drawback is that a listener that throws from its handler would hide the unpack error, which I accept for an opt-in feature.

The option describes how this object behaves towards listeners and is not message content. So I keep it out of what is packed or compared, and its own setter raises no event, since a listener that treats every event as a message change would be misled. CloneSpecific builds the copy through the constructor and assigns only Info, so the copy starts with the option off. That seems right, since a new copy has no listeners yet, and I extend the comment there to say so.

Two limits remain. Forwarding goes only as deep as the nested object itself reports; if it holds further objects whose edits it keeps to itself, the TLV will not hear of them either. The unpack comparison is likewise only as good as LocalRemoteInfo.Equals, which I take to cover all of its fields.

Tests should pin down the default first: with the option untouched, direct edits and unpacking raise nothing for Info. With it on, they should check one event for a direct edit, one for an unpack that alters several fields, and none for an unpack of identical contents. Further cases are silence from an Info that has been replaced, silence after the option is turned off again, a truncated read that still throws MessageUnpackException or whatever it throws today, and a clone that comes out with the option off. Setting the option to true twice should also not double the events.

@@ -4,7 +4,8 @@
  * Info starts non-null and the setter keeps it that way. Pack writes the base part and then Info.
  * UnpackClassifiedFields fills the existing Info in place. Equality, cloning and byte length all
  * work on Info alone on top of the base, and the descriptor classes reach Info only through its
- * property.
+ * property. ReportInfoContentChanges is an option, off by default, that also raises PropertyChanged
+ * for Info when the contents of the held object change; it is no part of the message itself.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
     {
         private LocalRemoteInfo info;
 
+        // Whether changes inside the held Info are announced as changes of Info.
+        private bool reportInfoContentChanges;
+
+        // True while Info is being read, so that single fields are not announced one by one.
+        private bool unpackingInfo;
+
         public InfoTlvRemote()
         {
             info = new LocalRemoteInfo();
@@ -45,8 +52,35 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                if (reportInfoContentChanges)
+                {
+                    // Only the instance held from now on may report through this TLV.
+                    StopWatchingInfo(info);
+                    StartWatchingInfo(value);
+                }
+
                 info = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+            }
+        }
+
+        public bool ReportInfoContentChanges
+        {
+            get { return reportInfoContentChanges; }
+            set
+            {
+                // While this is on, PropertyChanged for Info is raised when the held Info reports
+                // a change of its own and when unpacking alters its contents. The held Info then
+                // refers back to this TLV until the option is turned off or Info is replaced.
+                // The option is not message content, so changing it raises no PropertyChanged.
+                if (value == reportInfoContentChanges)
+                    return;
+
+                reportInfoContentChanges = value;
+                if (value)
+                    StartWatchingInfo(info);
+                else
+                    StopWatchingInfo(info);
             }
         }
 
@@ -93,7 +127,8 @@
         {
             InfoTlvRemote clone = new InfoTlvRemote();
             // The copy gets Info.Clone() rather than this instance's Info reference; only Info is
-            // copied, and everything else comes from the new instance's constructor.
+            // copied, and everything else comes from the new instance's constructor, so the copy
+            // starts with ReportInfoContentChanges off whatever this instance is set to.
             clone.Info = Info.Clone();
             return clone;
         }
@@ -108,11 +143,15 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // The earlier contents are only needed to tell whether there is a change to report.
+            LocalRemoteInfo previous = reportInfoContentChanges ? Info.Clone() : null;
+            unpackingInfo = true;
+
             // Info (PO)
             try
             {
-                // Reads into the existing Info object, so the Info setter and its PropertyChanged
-                // are not involved.
+                // Reads into the existing Info object, so the Info setter is not involved; a
+                // change of contents is reported below, and only if the option is on.
                 Info.Unpack(reader);
             }
             catch (MessageUnpackException ex)
@@ -121,6 +160,36 @@
                 // exceptions of other types pass through unchanged.
                 throw new MessageUnpackException("Info", ex.FailurePath);
             }
+            finally
+            {
+                // Also runs after a failure, because Info may be partly filled by then.
+                unpackingInfo = false;
+                if (previous != null && !Info.Equals(previous))
+                    OnPropertyChanged(new PropertyChangedEventArgs("Info"));
+            }
+        }
+
+        private void StartWatchingInfo(object source)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += InfoContentChanged;
+        }
+
+        private void StopWatchingInfo(object source)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= InfoContentChanged;
+        }
+
+        private void InfoContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // UnpackClassifiedFields reports once for the whole read.
+            if (unpackingInfo)
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Info"));
         }
 
         public override Object Clone()
